The winter and summer filters that CreateWhereClausesForDstTimeZones builds lose records and can turn into broken SQL. A StartTime exactly on a switch, on January 1 at midnight, or on the start of the requested range matches neither filter. A year without summer time in the range leaves "()" behind, which the next year then extends with OR.

With both switch dates known, every StartTime from the range start through the range end should match exactly one filter, agreeing with the offset lookup. Each filter that receives a period should be one bracketed expression. A filter that receives none should stay as passed in.

CreateWhereClausesForDstTimeZones takes a requested range and two strings by reference, and adds the winter and summer parts of one year to them. The strings are meant to be handed in again for the next year, because existing content is joined with OR. The command class does keep a list of these objects, and the tests build data for 2023 and 2024, so a range over several years is a normal case and the one I care about most.

The first fault is in the bounds. The early winter piece uses StartTime> and StartTime<, the summer piece uses the same two operators, and the late winter piece uses StartTime> with StartTime<=. A call starting exactly at the first switch is therefore excluded from winter by the strict upper bound and from summer by the strict lower bound. The second switch has the same hole, and so does the very start of the range, including January 1 at midnight once the range is clamped to the year.

That also contradicts the offset lookup in the same class. Its condition is dt < m_dtSwitch1 || dt >= m_dtSwitch2, so an instant on a switch belongs to the period that begins there. The lookup has an answer for such a call while the filters drop it. The rule I want is the lookup's rule: the start of a period is included and its end belongs to the next one.

The end of the range is handled unevenly as well. If dtEnd falls before the second switch it is excluded, and if it falls in late winter it is included. I settle on including it everywhere. The late winter piece already does so, and an end such as 23:59:59 reads naturally as the last second wanted. When dtEnd lands exactly on a switch, the period before it stops short of the switch and the period after it consists of that single instant, so the call is still counted once.

The second fault is the outer brackets. They are added at the bottom of the method regardless of whether a string received anything, so an untouched empty summer string becomes "()". On the next year its length is greater than zero, so " OR " is put after it and the result cannot be parsed as SQL. The opposite happens when the range ends inside summer time: the method returns before the brackets, and a winter string joined from two years stays a bare OR expression. If that is combined with other conditions through AND, it binds wrongly.

A concrete range shows both. Take 2023-11-15 00:00:00 to 2024-06-30 23:59:59 with the test data, where 2023 switches on March 26 and October 29 at 01:00 and 2024 on March 31 and October 27 at 01:00. Today the 2023 pass gives a winter string of ((StartTime>'2023-11-15 00:00:00' AND StartTime<='2023-12-31 23:59:59')) and a summer string of "()". The 2024 pass then turns summer into () OR (StartTime > '2024-03-31 01:00:00' AND StartTime < '2024-06-30 23:59:59'), and leaves winter as two alternatives without a bracket around them.

Under the new code the 2023 pass gives (StartTime>='2023-11-15 00:00:00' AND StartTime<'2024-01-01 00:00:00') for winter and leaves summer empty. The 2024 pass wraps that winter piece together with (StartTime>='2024-01-01 00:00:00' AND StartTime<'2024-03-31 01:00:00') in one outer bracket. Summer becomes (StartTime>='2024-03-31 01:00:00' AND StartTime<='2024-06-30 23:59:59'). A call at 2024-03-31 01:00:00 now matches summer only, where today it matches neither.

I could change the operators in place and move the brackets, but the three blocks repeat the same work: cut a period to the range, add OR, format two dates. The operators have drifted apart precisely because each block spells them out. One private helper, AppendStartTimePeriod, that intersects a period with the range and appends what is left makes the rule exist once. The method then reads as three periods: January 1 to the first switch, first to second switch, second switch to the end of the year.

The helper also takes over the guards. A period that does not overlap the range has a start after its end, or a start equal to an excluded end, and in both cases the clause comes back untouched. That covers the case where the range ends in summer, so the special return there is no longer needed. It also covers a range that begins after the year has ended, for which the present code writes a condition that can never be true.

For the end of the year I use an excluded bound at the following January 1 instead of December 31 plus 23 hours, 59 minutes and 59 seconds. It is the same kind of bound as at the switches, and it no longer loses a call in the fraction after 23:59:59. It still comes from m_year and not from the switch dates, so the assumption that the two agree remains and I keep the comment that says so. The dates are written with second precision as before, which means that a fraction in dtEnd is cut off; I note that beside the format and leave it alone.

Data with only a first switch needs care, since m_dtSwitch2 is then DateTime.MinValue. Today such a year goes entirely to winter, in two overlapping pieces when the range starts before the first switch. The summer period now runs from the first switch to a date before it and is dropped, while the late winter period is cut to dtStart. Everything therefore still lands in the winter string. The promise that each start time matches exactly one filter only makes sense with two switch dates, and the summary says that.

A caller can notice three things: the text of the conditions, the boundary rows that now match, and an empty string where "()" came back before. An empty string is already a possible result, because a range wholly inside one summer leaves winter empty through the early return. The code consuming these strings probably copes with it, but that still has to be checked, especially when both strings stay empty because the year and the range do not meet. Any test that compares the literal SQL also needs the new operators.

The signature and the ref parameters stay as they are, and the invariant culture is still used for the dates. The summary has to change, since it promises brackets on both outputs, and so does the remark at the early return, which explains itself by the missing outer brackets. I also add a remark at the offset lookup saying that the filters split at the same instants, so that nobody moves one bound without the other.

The tests should pin the boundaries first: a start time on each switch, on January 1 at midnight, on dtStart and on dtEnd, each expected in exactly one filter and in the one the offset lookup implies. Next comes the two-year range above, checked for the absence of "()" and for a single outer bracket around winter. A range ending exactly on a switch, a range after the year, and data with one switch date complete the set.

@@ -61,7 +61,8 @@
             }
 
             // The upper bound is exclusive at SwitchDate2 and inclusive at SwitchDate1, so an
-            // instant exactly on a switch belongs to the following period.
+            // instant exactly on a switch belongs to the following period. The clauses built by
+            // CreateWhereClausesForDstTimeZones split at the same instants; keep both in step.
             if (dt < m_dtSwitch1 || dt >= m_dtSwitch2)
             {
                 return m_timeOffset2/60;
@@ -103,9 +104,11 @@
 
         /// <summary>
         /// Appends SQL range filters on StartTime for one year: the period before switch 1 and
-        /// after switch 2 go to the winter clause, the period in between to the summer clause. Both
-        /// outputs get wrapped in parentheses, so callers should pass empty strings or prior
-        /// clauses, not null.
+        /// after switch 2 go to the winter clause, the period in between to the summer clause. With
+        /// two switch dates, every StartTime of the year from dtStart up to and including dtEnd
+        /// matches exactly one of them. A clause that receives a period is a single parenthesised
+        /// expression; a clause that receives none stays as passed in and may still be empty.
+        /// Callers should pass empty strings or prior clauses, not null.
         /// </summary>
         public void CreateWhereClausesForDstTimeZones(DateTime dtStart, DateTime dtEnd, ref string offsetWinterDstWhere, ref string offsetSummerDstWhere)
         {
@@ -116,8 +119,7 @@
             //no change calulated
             if (dtStart < currentStartDateTimePeriod && dtEnd < currentStartDateTimePeriod)
             {
-                // Returns early without adding the outer parentheses, so the ref strings stay
-                // exactly as passed in.
+                // No part of the range lies in this year, so the ref strings stay as passed in.
                 return;
             }
             
@@ -130,98 +132,20 @@
                 dtStart = currentStartDateTimePeriod;
             }
 
-            //high as dst information
-            //automatically create new period because of greater oder eq .
-            if (dtStart > currentStartDateTimePeriod)
-            {
-                currentStartDateTimePeriod = dtStart;
-            }
-
             //winter
-            //starttime greater equal start and starttime less start next period
-            if (currentStartDateTimePeriod < m_dtSwitch1)
-            {
-                // Winter pieces from earlier calls are joined with OR here as well as further
-                // down.
-                if (offsetWinterDstWhere.Length > 0)
-                {
-                    offsetWinterDstWhere += " OR ";
-                }
-
-                DateTime endWhereClausePeriod = m_dtSwitch1;
-                if (dtEnd < m_dtSwitch1)
-                {
-                    endWhereClausePeriod = dtEnd;
-                }
-                // Bounds are exclusive on both ends and formatted with the invariant culture, so a
-                // StartTime exactly at the boundary is in neither clause. Example: Jan 1 to Mar 31
-                // gives (StartTime>'2013-01-01 00:00:00' AND StartTime<'2013-03-31 02:00:00').
-                offsetWinterDstWhere += "(StartTime>'" + currentStartDateTimePeriod.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "' AND StartTime<'" + endWhereClausePeriod.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "' )";
-            }
+            //1.1 up to the first switch
+            offsetWinterDstWhere = AppendStartTimePeriod(offsetWinterDstWhere, currentStartDateTimePeriod, m_dtSwitch1, dtStart, dtEnd);
 
             //summer
-            //starttime greater equal start and starttime less start next period
-            if (dtEnd >= m_dtSwitch1 && currentStartDateTimePeriod < m_dtSwitch2)
-            {
-                if (offsetSummerDstWhere.Length > 0)
-                {
-                    offsetSummerDstWhere += " OR ";
-                }
-
-                DateTime startWhereClausePeriod = m_dtSwitch1;
-                if (currentStartDateTimePeriod > m_dtSwitch1)
-                {
-                    startWhereClausePeriod = currentStartDateTimePeriod;
-                }
-                DateTime endWhereClausePeriod = m_dtSwitch2;
-                if (dtEnd < m_dtSwitch2)
-                {
-                    endWhereClausePeriod = dtEnd;
-                }
-                offsetSummerDstWhere += "(StartTime > '" + startWhereClausePeriod.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "' AND StartTime < '" + endWhereClausePeriod.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "')";
-
-                if (dtEnd < m_dtSwitch2)
-                {
-                    // A range ending inside summer time needs no late winter clause; returning
-                    // here also skips the outer parentheses.
-                    return;
-                }
-            }
+            //first switch up to the second switch
+            offsetSummerDstWhere = AppendStartTimePeriod(offsetSummerDstWhere, m_dtSwitch1, m_dtSwitch2, dtStart, dtEnd);
 
             //winter
-            //starttime is greater start and endtime is greater dst
-            if (dtEnd >= m_dtSwitch2)
-            {
-                DateTime startWhereClausePeriod = m_dtSwitch2;
-                if (currentStartDateTimePeriod > m_dtSwitch2)
-                {
-                    startWhereClausePeriod = currentStartDateTimePeriod;
-                }
-                // The year-end bound uses m_year, not the year of the switch dates, so the two
-                // must agree.
-                DateTime endWhereClausePeriod = new DateTime(m_year, 12, 31);
-                if (dtEnd < new DateTime(m_year, 12, 31))
-                {
-                    endWhereClausePeriod = dtEnd;
-                }
-                else
-                {
-                    // Pushes the bound to 23:59:59 on December 31 so calls on the last day are
-                    // included; this clause uses <= unlike the others.
-                    endWhereClausePeriod = endWhereClausePeriod.AddHours(23);
-                    endWhereClausePeriod = endWhereClausePeriod.AddMinutes(59);
-                    endWhereClausePeriod = endWhereClausePeriod.AddSeconds(59);
-                }
-                if (offsetWinterDstWhere.Length > 0)
-                {
-                    offsetWinterDstWhere += " OR ";
-                }
-                offsetWinterDstWhere += "(StartTime>'" + startWhereClausePeriod.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "' AND StartTime<='" + endWhereClausePeriod.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "')";
-            }
-
-            //add opening brackets
-            offsetWinterDstWhere = "(" + offsetWinterDstWhere + ")";
-            offsetSummerDstWhere = "(" + offsetSummerDstWhere + ")";
+            //second switch up to the end of the year
+            // The year-end bound uses m_year, not the year of the switch dates, so the two must
+            // agree.
+            DateTime nextYearStart = new DateTime(m_year, 1, 1).AddYears(1);
+            offsetWinterDstWhere = AppendStartTimePeriod(offsetWinterDstWhere, m_dtSwitch2, nextYearStart, dtStart, dtEnd);
         }
 
         /// <summary>
@@ -241,6 +165,9 @@
         private int m_timeOffset1;
         private int m_timeOffset2;
 
+        // Second precision: a fraction of a second in a bound is cut off.
+        private const string StartTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Expects up to two comma-separated entries of the form "&lt;date&gt; GMT
         /// &lt;minutes&gt;". Parts that fail to parse stay at DateTime.MinValue with offset 0,
@@ -262,6 +189,35 @@
 
             // The year comes from the first switch date, so an unparsed first entry gives year 1.
             m_year = m_dtSwitch1.Year;
+        }
+
+        /// <summary>
+        /// Joins the part of a period that lies inside the requested range to the clause with OR.
+        /// The period includes its start and excludes its end; the range includes both. Returns the
+        /// clause unchanged when period and range do not overlap.
+        /// </summary>
+        private static string AppendStartTimePeriod(string whereClause, DateTime periodStart, DateTime periodEnd, DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime start = periodStart > rangeStart ? periodStart : rangeStart;
+            bool endsWithRange = rangeEnd < periodEnd;
+            DateTime end = endsWithRange ? rangeEnd : periodEnd;
+
+            // A single instant is only left over if the end is included.
+            if (start > end || (start == end && !endsWithRange))
+            {
+                return whereClause;
+            }
+
+            // Example: (StartTime>='2013-01-01 00:00:00' AND StartTime<'2013-03-31 02:00:00')
+            string period = "(StartTime>='" + start.ToString(StartTimeFormat, System.Globalization.CultureInfo.InvariantCulture)
+                + "' AND StartTime" + (endsWithRange ? "<=" : "<") + "'" + end.ToString(StartTimeFormat, System.Globalization.CultureInfo.InvariantCulture) + "')";
+
+            if (whereClause.Length == 0)
+            {
+                return period;
+            }
+
+            return "(" + whereClause + " OR " + period + ")";
         }
 
         private bool Parse(string timeZoneDatas, out DateTime date, out int timeOffset)
